A list tool item can be created with a checked state, but code holding the item has no way to ask what that state is. Let callers read it through a public `Checked` property, without the designer showing or generating code for it.

The three-argument constructor takes `isChecked` and stores it in a field next to the text, but no public member gives the value back. Whoever builds an item with a checked state hands over information that other code cannot recover from the item. `ListToolItemsCollection` creates items through this constructor, sometimes passing the caller's flag and sometimes a plain false, so a caller who receives an item later has a real reason to ask which it was.

I want a read-only `Checked` property that returns the stored field directly. A setter is tempting, but a mutable state should probably raise a change notification like the other editable properties do, and whether a suitable property identifier exists still has to be checked. It would also raise the question of who redraws the item. Reading the state is the actual gap, and a getter closes it without changing how any item behaves.

Because the property cannot be assigned, it does not belong in the property grid or in generated form code, so I mark it as not browsable and hidden from designer serialization. The state is also not part of the serialized data, and I leave that format alone. The remarks have to say so, otherwise someone could expect a checked item to come back checked after a round trip. The constructor's parameters deserve descriptions too, with `isChecked` pointing to the property that now exposes it.

With `new ListToolItem( "a", "Alpha", true )`, the present code keeps true in the field and a caller has nothing to read. Afterwards `Checked` returns true on that item. `new ListToolItem( "b", "Beta", false )` gives false, and so does an item made with the key alone, since no state is supplied. A test should pin down those three cases and confirm that the property descriptor is not browsable. Existing constructor calls keep compiling, because the signature stays as it is.

@@ -46,6 +46,9 @@
 		/// <summary>
 		/// ListToolItem Constructor
 		/// </summary>
+		/// <param name="key">The key that identifies the item.</param>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="isChecked">The state returned by the <see cref="Checked"/> property.</param>
 		public ListToolItem( string key, string text, bool isChecked ) : base( key )	
 		{
 			this.text = text;
@@ -276,6 +279,23 @@
 		}
 		#endregion // Appearance
 
+		#region Checked
+
+		/// <summary>
+		/// Returns true if the item was created in the checked state.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The state is supplied when the item is created and is false when none is given. It is not saved when the item is serialized.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		 ]
+		public bool Checked
+		{
+			get	{ return this.isChecked; }
+		}
+		#endregion // Checked
+
 		#region Index
 
 		/// <summary>
